The transaction list gets out of step with what the user asked for once a search has run. Coming back from a record after saving still shows the old search results. Pressing Search with blank criteria does not bring back the full list. Cancel erases the "no records" message for good. A failed call can leave the loading overlay on screen.

The page should remember the active search and run it again when the page reappears. Blank criteria and Cancel should both show the full list. A failed search should show the "no records" state.

The page shows either the view model's full transaction list or the results of a search. Only the full list stays up to date. `OnAppearing` calls `viewModel.LoadTransactionList()` and nothing else. `Search_Clicked` puts its own `List<MasterAccountResponse>` into `TransactionList.ItemsSource`. After any search that returns something, the ListView no longer looks at the view model's collection. Reloading that collection on appear changes nothing the user can see. The doc comment on `OnAppearing` promises that a saved record shows up on return, and that is only true when no search has been run.

The same gap shows up inside `Search_Clicked`. If the date box is unchecked and the text is blank, or if the date is checked but `viewModel.Date` is null, the method calls `viewModel.LoadTransactionList()` and hides `status`. It does not bind the view model's list again. Suppose I search for "KA01" and get three rows, then clear the box and press Search. Today the three "KA01" rows stay on screen. Only `cancel_Clicked` knows to do `TransactionList.ItemsSource = viewModel.TransactionList`, and its comment says why.

`cancel_Clicked` has its own flaw. It sets `status.Text = null` where it means to hide the label. The constructor starts the label hidden, and the search paths only toggle `IsVisible`. So the message text is probably set in markup and nowhere in code. Once Cancel has been pressed, the next empty search makes the label visible but blank. Hiding the label is what Cancel should do.

The two search branches also repeat each other almost line for line. Each builds a `MasterAccount` with the same six fields, shows the HUD, calls `RestService.TransactionListData` and checks `res.Result > 0`. Each then reads `dataOutPacket[0]`, sets `ItemsSource`, dismisses the HUD and toggles `status`. They differ only in the date they send: `viewModel.Date` or `DateTime.MinValue`. Neither branch protects the HUD. If the call or the deserialization throws, `Dismiss` is never reached. Because the handler is `async void`, the exception is rethrown on the synchronization context instead of being caught, and the overlay stays up.

The fix I want is for the page to remember what is on screen. Instead of a separate flag I will keep the request itself, a `MasterAccount` field called `activeSearch`, which is null while the full list is shown. Keeping the request has a further advantage. If I re-read `SearchText` and the date picker on appear, a half-typed query the user never submitted would be used when they return. The stored request repeats exactly what they asked for. It also avoids declaring a field of whatever type `viewModel.Date` has, because the date already lives inside the request.

With that in place the code splits into small pieces. `BuildSearchRequest` holds the choice between the two searches and returns null for "show everything". That covers a checked box with a null date, and an unchecked box with blank text. In the date case it keeps the current behaviour of sending the vehicle text even when blank. In the text case it sends `DateTime.MinValue`. `NewSearchRequest` fills the fields both cases share: client code, user, page 0, created-by and the vehicle reference. `RunSearch` sends a request and shows the result. `ShowFullList` reloads the view model, binds its list again and hides `status`. `Search_Clicked`, `cancel_Clicked` and `OnAppearing` each become a few lines that combine these.

`OnAppearing` becomes `async void` so it can await `RunSearch` when a search is active. Otherwise it calls `ShowFullList`. On the first appearance `activeSearch` is null, so the page loads the list as before. It now also sets `ItemsSource` to the same collection the view model exposes and hides a label that is already hidden, which should look the same. I am also dropping the local `var viewModel = BindingContext as ...` that shadowed the field. It pointed at the same object and only confused the reading.

In `RunSearch` the HUD is shown before a try block, and `Dismiss` sits in the finally, so every path closes it. A `Result` of zero or less leaves the list empty, as now. I am adding a catch that also leaves the list empty. A throwing call then ends in the same "no records" state as a failed one, instead of a stuck overlay and an uncaught exception. The existing comment already says a failed call should show the label, so this follows the page's own rule. I also coalesce a null deserialization result to an empty list, so `transactions.Count` cannot throw when the packet holds JSON `null`. Only the first packet is read, as before, and the comment saying so moves with the code.

I considered keeping the two branches and just adding the rebinding and the flag to each. The stale-list bug comes partly from having two copies of the show-results logic and three places that reload the full list differently. Adding state to each copy would make them drift further apart. One function for running a search and one for showing the full list means the next change to either happens once.

Now some examples with concrete values. I search "KA01" with the date unchecked and the server returns one row. I tap it, edit it in `TransactionPage` and save. Today, on return, `LoadTransactionList` refreshes a collection nobody is bound to, so the row still shows its old values. With the change, `activeSearch` holds the request with `VehicleNo.Text` "KA01" and `DateTime.MinValue`. `OnAppearing` sends it again and the edited row is shown. Second example: from those results I clear the text and press Search. Today the "KA01" row stays. With the change, `BuildSearchRequest` returns null, `activeSearch` is cleared and the full list is bound.

Third example: I search something with no match, so the label appears. I press Cancel, then search another term with no match. Today the label comes back with no text. With the change Cancel only hides it, and the second empty search shows the original message.

Some edge cases. If the date box is checked and the vehicle text is blank, the request is still built and sent, as the doc comment says. Cancel clears `SearchText` and `activeSearch` before showing the full list, so a later appear does not bring the old search back. The stored request shares the `SearchText.Text` string taken at search time, and strings are immutable, so later typing does not change it. `New_Clicked` does nothing to the stored search. Coming back from a new entry while a search is active repeats that search, which is probably what a user filtering by vehicle wants to see. The `viewModel.Date == null` comparison keeps the meaning of the old `date != null` check whatever the property's type. The page is created with no arguments and used as a navigation target, so none of this touches its callers.

A test should pin down several things. After a search, a simulated appear must send the same request again, not reload the full list. Searching with blank criteria must bind `viewModel.TransactionList` and clear `activeSearch`. After Cancel, `status.Text` must be unchanged and `status.IsVisible` false. A REST call that throws must leave the HUD dismissed, an empty list and the label visible. One more check: a `Result` of zero after a previous successful search must replace the old rows with an empty list.

The only import needed is `System.Threading.Tasks`, for the `Task` returned by `RunSearch`. Everything else the new code uses the file already uses: `RestService`, `JsonConvert`, the HUD dependency and the model types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Booking_Delivery_App.Model;
 using Booking_Delivery_App.Services;
 using Booking_Delivery_App.ViewModel;
@@ -13,6 +14,9 @@
     public partial class TransactionListDataPage : ContentPage
     {
         TransactionListDataViewModel viewModel;
+        // The request behind the rows on screen while a search is shown, null while the full list
+        // is shown. Kept so that the search can be repeated when the page appears again.
+        MasterAccount activeSearch;
         public TransactionListDataPage()
         {
             InitializeComponent();
@@ -35,14 +39,21 @@
 
 
         /// <summary>
-        /// Reloads every time the page appears, so returning from TransactionPage after a save
-        /// shows the saved record.
+        /// Refreshes every time the page appears, so returning from TransactionPage after a save
+        /// shows the saved record. An active search is sent again with the criteria it was run
+        /// with; otherwise the full list is reloaded.
         /// </summary>
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            var viewModel = BindingContext as TransactionListDataViewModel;
-            viewModel.LoadTransactionList();
+            if (activeSearch != null)
+            {
+                await RunSearch(activeSearch);
+            }
+            else
+            {
+                ShowFullList();
+            }
         }
         async void TransactionList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -59,11 +70,8 @@
         private void cancel_Clicked(object sender, EventArgs e)
         {
             SearchText.Text = null;
-            status.Text = null;
-            viewModel.LoadTransactionList();
-            // A search replaces ItemsSource with its own list, so the view model's list has to be
-            // bound again here.
-            TransactionList.ItemsSource = viewModel.TransactionList;
+            activeSearch = null;
+            ShowFullList();
         }
 
         private async void New_Clicked(object sender, EventArgs e)
@@ -76,98 +84,94 @@
         /// <summary>
         /// With the date box checked, the search sends the vehicle text (which may be blank) plus
         /// the date. Otherwise blank text reloads the full list, and non-blank text searches by
-        /// vehicle number with DateTime.MinValue as the date.
+        /// vehicle number with DateTime.MinValue as the date. The request is kept so that the
+        /// search is repeated when the page appears again.
         /// </summary>
         private async void Search_Clicked(object sender, EventArgs e)
         {
-            List<MasterAccountResponse> transactions = new List<MasterAccountResponse>();
+            MasterAccount request = BuildSearchRequest();
+            if (request == null)
+            {
+                activeSearch = null;
+                ShowFullList();
+                return;
+            }
+            activeSearch = request;
+            await RunSearch(request);
+        }
+
+        /// <summary>
+        /// Builds the search request from the current criteria, or returns null when they ask
+        /// for the full list (date box checked without a date, or blank text without the date box).
+        /// </summary>
+        private MasterAccount BuildSearchRequest()
+        {
             if (viewModel.IsDateChecked)
             {
-                var date = viewModel.Date;
-                if (date != null)
+                if (viewModel.Date == null)
                 {
-                    var AccData = new MasterAccount();
-                    AccData.ClientCode = App.Company.ClientCode;
-                    AccData.User = App.Login.Id.ToString();
-                    AccData.PageNo = 0;
-                    AccData.Created_by = App.Login.Id.ToString();
-                    AccData.VehicleNo = new ObjectReference();
-                    AccData.VehicleNo.Text = SearchText.Text;
-                    AccData.DateTime = viewModel.Date;
-                    DependencyService.Get<Interfaces.IHud>().Show("Loading...");
-                    RestService restservice = new RestService();
-                    apiDataOutWrap res = await restservice.TransactionListData(AccData);
-                    // Only the first data packet is read. An empty result and a failed call both
-                    // leave an empty list with the "no records" label shown.
-                    if (res.Result > 0)
-                    {
-                        transactions = JsonConvert.DeserializeObject<List<MasterAccountResponse>>(res.dataOutPacket[0]);
-                        TransactionList.ItemsSource = transactions;
-                        DependencyService.Get<Interfaces.IHud>().Dismiss();
-                        if (transactions.Count == 0)
-                        {
-                            status.IsVisible = true;
-                        }
-                        else
-                        {
-                            status.IsVisible = false;
-                        }                      
-                    }                   
-                    else
-                    {
-                        TransactionList.ItemsSource = transactions;
-                        DependencyService.Get<Interfaces.IHud>().Dismiss();
-                        status.IsVisible = true;
-                    }
+                    return null;
                 }
-                else
+                var AccData = NewSearchRequest();
+                AccData.DateTime = viewModel.Date;
+                return AccData;
+            }
+            if (string.IsNullOrWhiteSpace(SearchText.Text))
+            {
+                return null;
+            }
+            var request = NewSearchRequest();
+            request.DateTime = DateTime.MinValue;
+            return request;
+        }
+
+        private MasterAccount NewSearchRequest()
+        {
+            var AccData = new MasterAccount();
+            AccData.ClientCode = App.Company.ClientCode;
+            AccData.User = App.Login.Id.ToString();
+            AccData.PageNo = 0;
+            AccData.Created_by = App.Login.Id.ToString();
+            AccData.VehicleNo = new ObjectReference();
+            AccData.VehicleNo.Text = SearchText.Text;
+            return AccData;
+        }
+
+        private async Task RunSearch(MasterAccount request)
+        {
+            List<MasterAccountResponse> transactions = new List<MasterAccountResponse>();
+            DependencyService.Get<Interfaces.IHud>().Show("Loading...");
+            try
+            {
+                RestService restservice = new RestService();
+                apiDataOutWrap res = await restservice.TransactionListData(request);
+                // Only the first data packet is read. An empty result, a failed call and a call
+                // that throws all leave an empty list with the "no records" label shown.
+                if (res.Result > 0)
                 {
-                    viewModel.LoadTransactionList();
-                    status.IsVisible = false;
+                    transactions = JsonConvert.DeserializeObject<List<MasterAccountResponse>>(res.dataOutPacket[0])
+                        ?? new List<MasterAccountResponse>();
                 }
             }
-            else
+            catch (Exception)
             {
-                if (!string.IsNullOrWhiteSpace(SearchText.Text))
-                {
-                    var AccData = new MasterAccount();
-                    AccData.ClientCode = App.Company.ClientCode;
-                    AccData.PageNo = 0;
-                    AccData.User = App.Login.Id.ToString();
-                    AccData.Created_by = App.Login.Id.ToString();
-                    AccData.VehicleNo = new ObjectReference();
-                    AccData.VehicleNo.Text = SearchText.Text;
-                    AccData.DateTime = DateTime.MinValue;
-                    DependencyService.Get<Interfaces.IHud>().Show("Loading...");
-                    RestService restservice = new RestService();
-                    apiDataOutWrap res = await restservice.TransactionListData(AccData);
-                    if (res.Result > 0)
-                    {
-                        transactions = JsonConvert.DeserializeObject<List<MasterAccountResponse>>(res.dataOutPacket[0]);
-                        TransactionList.ItemsSource = transactions;
-                        DependencyService.Get<Interfaces.IHud>().Dismiss();
-                        if (transactions.Count == 0)
-                        {
-                            status.IsVisible = true;
-                        }
-                        else
-                        {
-                            status.IsVisible = false;
-                        }                       
-                    }          
-                    else
-                    {
-                        TransactionList.ItemsSource = transactions;
-                        DependencyService.Get<Interfaces.IHud>().Dismiss();
-                        status.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    viewModel.LoadTransactionList();
-                    status.IsVisible = false;
-                }
-            }          
+                transactions = new List<MasterAccountResponse>();
+            }
+            finally
+            {
+                DependencyService.Get<Interfaces.IHud>().Dismiss();
+            }
+            TransactionList.ItemsSource = transactions;
+            status.IsVisible = transactions.Count == 0;
+        }
+
+        private void ShowFullList()
+        {
+            viewModel.LoadTransactionList();
+            // A search replaces ItemsSource with its own list, so the view model's list has to be
+            // bound again here.
+            TransactionList.ItemsSource = viewModel.TransactionList;
+            status.IsVisible = false;
         }
     }
 }
